Command parameters written in markup arrive as plain text, so a view-model method whose single parameter is a number, a boolean or an enumeration cannot be bound with a literal parameter. The call fails with an ArgumentException, and view models have to accept a string and parse it themselves. Text should reach such a method as the type it declares, read the same way whatever the user's language, both when asking whether the command is enabled and when running it. Parameters that work today must keep working unchanged. Text that cannot be read should still raise ArgumentException, now naming the text, the method and the expected type.

CallMethod is where the command parameter meets the view-model method. If the method declares exactly one parameter, the value goes into the argument array as it came and is handed to methodInfo.Invoke. Reflection does not turn text into anything else: a string given to a method that takes an int is refused with an ArgumentException. A CommandParameter written as an attribute in XAML is a string, so the most natural way to write a literal parameter is the one that fails.

The information needed to do better is already at hand. CallMethod asks the method for its parameters just to count them, and the same array tells me the declared type. I keep that array in a local and pass the declared type of its only element to a helper that prepares the value. Since the header says that Execute and CanExecute both call the stored methods, and this is the shared path for such calls, both questions get the same treatment. That matters, because a command that can run with a value but throws when asked about it would be useless.

For the conversion I prefer TypeDescriptor and its type converters to Convert.ChangeType. ChangeType does not handle enumerations or nullable types from text, and those are very likely parameter types for a command. Converters cover them, and any type that carries its own converter takes part without further work here. I use the invariant form, because markup is written once by a developer and must not change meaning with the user's regional settings: "1.5" for a double has to be one and a half on a German machine too.

The main risk is disturbing calls that succeed now, so the helper acts only on a string whose target type cannot hold a string. A parameter declared as string or object receives the very same text. Null passes straight through, and Invoke goes on supplying the default value for a value type. An int handed to a long parameter also passes through, so the widening that Invoke performs still happens. The only values I touch are ones that Invoke would refuse anyway.

Take a method that declares one int parameter and a command parameter of "5". Under the present lines the array holds the string "5" and Invoke throws ArgumentException. With the new lines the converter yields the int 5 and the method runs with it. With the text "five", the present lines throw the same ArgumentException about types; the new ones also throw ArgumentException, but the message names "five", the method and System.Int32, which points at the mistake in the markup.

Failure needs some care because converters do not agree on what they throw; some wrap a format error in a plain Exception. I catch whatever comes out of the conversion and rethrow it as an ArgumentException with the original as its inner exception, so callers see the type they would see today. I considered letting unreadable text simply disable the command, but that would hide a typing error behind a grey button. The try block surrounds the conversion alone, so exceptions from the view-model method itself are not affected. Where a type has no converter from text, the string goes on to Invoke and is refused there as before.

Tests should pin down an int, an enumeration and a nullable int given as text, including empty text for the nullable, which becomes null. A double should be read under a culture with a decimal comma. Others should show that string and object parameters get the identical text, that null still gives a value type its default, and that unreadable text raises ArgumentException with an inner exception. Each conversion case is worth running through both CanExecute and Execute. The header comment describes how the parameter is passed, so it has to mention the conversion as well.

@@ -1,10 +1,12 @@
 /*
  * Exposes view-model methods, found by reflection, as an ICommand. Execute and CanExecute call the
  * stored methods on the view model given to the constructor. Each call passes the command
- * parameter only when the method declares exactly one parameter. When an event is supplied, its
- * raising on the view model is relayed through CanExecuteChanged.
+ * parameter only when the method declares exactly one parameter; text is first converted to the
+ * type of that parameter if the type cannot hold a string. When an event is supplied, its raising
+ * on the view model is relayed through CanExecuteChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Reflection;
@@ -48,11 +50,12 @@
         }
 
         private object CallMethod(MethodInfo methodInfo, object parameter) {
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
             object[] arguments = null;
             // Otherwise arguments stays null, which Invoke treats as calling a parameterless
             // method.
-            if (methodInfo.GetParameters().Length == 1) {
-                arguments = new[] { parameter };
+            if (parameterInfos.Length == 1) {
+                arguments = new[] { ConvertParameter(methodInfo, parameterInfos[0].ParameterType, parameter) };
             }
 
             return methodInfo.Invoke(_viewModel, arguments);
@@ -62,5 +65,33 @@
             // Forwards the view model's own sender rather than this command.
             CanExecuteChanged(sender, e);
         }
+
+        private static object ConvertParameter(MethodInfo methodInfo, Type targetType, object parameter) {
+            // Only text is converted. Null and all other values reach Invoke untouched, so its own
+            // rules (the default for a value type, widening of numbers) still apply to them.
+            string text = parameter as string;
+            if (text == null || targetType.IsInstanceOfType(text)) {
+                return parameter;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string))) {
+                // Left for Invoke to reject with its usual ArgumentException.
+                return parameter;
+            }
+
+            try {
+                // Markup does not vary with the user's language, so neither may its meaning.
+                return converter.ConvertFromInvariantString(text);
+            } catch (Exception ex) {
+                // Converters differ in what they throw, some even a plain Exception. Callers get
+                // the same exception type that Invoke raises for an unsuitable argument.
+                throw new ArgumentException(
+                    "The command parameter \"" + text + "\" cannot be converted to " + targetType +
+                    " for the method " + methodInfo.Name + ".",
+                    "parameter",
+                    ex);
+            }
+        }
     }
 }
